The top bar's menu and battery taps are not real command bindings today. A tap always runs the bound command, even when its CanExecute says no. The command never receives a parameter of the page's choosing, only the tapped view. Nothing on screen shows that an action is unavailable. Pages should be able to bind MenuClickCommandParameter and BatteryClickCommandParameter. Taps should respect CanExecute, and an area should look dimmed while its command cannot run. Pages that set no parameter must keep receiving exactly what they get today.

Right now the control wires two TapGestureRecognizers in the constructor. OnMenuClick and OnBatteryClick forward each tap as MenuClickCommand?.Execute(sender) and BatteryClickCommand?.Execute(sender). The comment in OnMenuClick states the two gaps plainly: CanExecute is never consulted, and the event sender is what the command receives as its parameter. The command properties are created with no change callback at all. So the control never looks at a command once it is bound. It does not know when the command becomes available or unavailable, and it cannot reflect that.

This matters because the top bar is the thing every page reuses for its menu and battery actions. A view model that disables its battery command, for example while a device is disconnected, gets no help from the bar. The tap still calls Execute, so every command has to re-check its own condition inside Execute. The user also sees an area that looks tappable and does nothing useful. A single command can't serve both areas with different arguments either, because the only argument available is the view that was tapped.

Take a command whose CanExecute returns false. Today a tap on the battery area calls Execute(sender) anyway. The sender is whatever the TapGestureRecognizer raises Tapped with, which is probably BatteryButtonArea itself. After the change the same tap calls CanExecute with the resolved parameter, gets false, and does not execute. Now take a page that sets MenuClickCommandParameter to "Settings". Today that property does not exist, so the command receives the menu area view. After the change it receives "Settings" for both CanExecute and Execute.

Compatibility is the main constraint. Every existing page binds commands without a parameter and may well inspect the sender it receives. So the fallback must stay the tapped view whenever no parameter has been set. I could fall back whenever the parameter value is null. But then a page could never deliberately pass null to a command, and a null-tolerant command might need exactly that. BindableObject.IsSet tells me whether the property was ever given a value. So ResolveParameter returns GetValue when the parameter property is set, even to null, and the fallback otherwise. After ClearValue, IsSet is false again and the old behaviour returns, which feels right.

For availability I need the same parameter outside of a tap, when there is no sender. The tap sender is probably the area the recognizer is attached to. So UpdateMenuAvailability and UpdateBatteryAvailability pass MenuButtonArea and BatteryButtonArea as the fallback. That keeps CanExecute seeing the same kind of argument whether it is asked by the dimming logic or by a tap.

Tracking availability means subscribing to ICommand.CanExecuteChanged. The natural place is a propertyChanged callback on MenuClickCommandProperty and BatteryClickCommandProperty, following the pattern the file already uses for the icon and title properties. I pass the callback positionally after BindingMode.OneWay and a null validator, as those declarations do. The callback unsubscribes from the old command and subscribes to the new one, then refreshes the area at once. Without the unsubscribe, swapping commands would leave the old command able to trigger refreshes of the area later. I considered subscribing in the CLR setters instead. The file's own comments note that bindings go through SetValue and bypass those setters, so the callback is the only reliable hook.

The parameter properties also get change callbacks that just call the matching update method. CanExecute often depends on the parameter, so a new parameter must re-evaluate the area's look immediately.

CanExecuteChanged can be raised from a background thread, for example after a Bluetooth or network callback. Touching Opacity off the UI thread is unsafe, so the event handlers marshal through Device.BeginInvokeOnMainThread, which already comes from Xamarin.Forms. The update itself reads the current command and parameter when it runs. A burst of events therefore always ends in the correct state, whatever the order in which the posts land.

For the visual cue I set the area's Opacity to a private constant of 0.5 while the command cannot execute, and back to 1 otherwise. I chose not to toggle IsEnabled. Its effect on gesture recognizers and on the child image differs between platforms, and the tap handler already refuses to run an unavailable command. Opacity is purely visual and cannot stop the recognizer from firing. With no command bound the area keeps full opacity. A bar without a battery command has always looked normal, and dimming it now would change every page that never binds one. Whether the XAML gives these areas a non-default opacity still has to be checked. If it did, the update would overwrite it, but the areas probably rely on the default of 1.

The tap handlers collapse into one small TryExecute helper. It does nothing for a null command, calls CanExecute, and only then calls Execute with the same parameter. Checking CanExecute at tap time and not trusting the last dimming state avoids a race. A command can become unavailable between its event and the posted opacity update, and the tap must still be refused.

The constructor needs no change. Both command defaults are null, so no subscription is needed at construction. The visual default already matches "no command", and any later assignment from XAML, a binding or a style goes through the new callbacks after InitializeComponent has created the areas. The same assumption already holds for the EnableMenu and EnableBattery callbacks.

Some comments would become false, and I will mend them. The OnMenuClick comment says CanExecute is not checked and that the sender is the parameter. The file header says only that taps are forwarded to the two commands. The battery command's summary, that a null default means a tap does nothing until a command is set, remains true and stays.

Callers that only touch layout, such as ControlPage setting TopBar.Margin, are unaffected. Existing command bindings keep receiving the tapped view. The one behaviour change a caller can notice is the one asked for: a command whose CanExecute returns false no longer runs on tap, and its area dims. The subscription lets a bound command keep the bar alive for as long as the command lives. Xamarin.Forms' own Button does the same, and the bar normally lives as long as its page's view model anyway.

Tests should pin down several cases. With no parameter set, Execute receives the tapped view. With a parameter set to a value, including null, Execute receives that value. A command returning false from CanExecute is not executed and dims its area to 0.5. Raising CanExecuteChanged after the command turns true restores opacity 1. Replacing a command stops the old one from affecting the area. Clearing the command back to null restores full opacity.

@@ -3,8 +3,10 @@
  * a tappable battery area with an image. Bindable properties hold the settings, and their change
  * callbacks push each new value into the matching child. The CLR setters of PageTitle, BatteryIcon
  * and the Enable properties also write the child directly. The constructor adds tap recognizers
- * that forward taps to MenuClickCommand and BatteryClickCommand. It also copies the initial
- * property values into the children, because default values do not raise change callbacks.
+ * that forward taps to MenuClickCommand and BatteryClickCommand. A tap runs its command only when
+ * CanExecute allows it, and an area is dimmed while its command cannot run. The constructor also
+ * copies the initial property values into the children, because default values do not raise
+ * change callbacks.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -21,12 +23,23 @@
         /// views from a binding via their change callbacks.
         /// </summary>
         public static readonly BindableProperty MenuClickCommandProperty =
-            BindableProperty.Create("MenuClickCommand", typeof(ICommand), typeof(TopBar), null, BindingMode.OneWay);
+            BindableProperty.Create("MenuClickCommand", typeof(ICommand), typeof(TopBar), null, BindingMode.OneWay, null, OnMenuClickCommandChanged);
+        /// <summary>
+        /// The value passed to MenuClickCommand. While it has never been set, the tapped view is
+        /// passed instead, as before. Changing it re-evaluates CanExecute.
+        /// </summary>
+        public static readonly BindableProperty MenuClickCommandParameterProperty =
+            BindableProperty.Create("MenuClickCommandParameter", typeof(object), typeof(TopBar), null, BindingMode.OneWay, null, (bindable, oldvalue, newvalue) => ((TopBar)bindable).UpdateMenuAvailability());
         /// <summary>
         /// A null default means a tap on the battery area does nothing until a command is set.
         /// </summary>
         public static readonly BindableProperty BatteryClickCommandProperty =
-            BindableProperty.Create("BatteryClickCommand", typeof(ICommand), typeof(TopBar), null, BindingMode.OneWay);
+            BindableProperty.Create("BatteryClickCommand", typeof(ICommand), typeof(TopBar), null, BindingMode.OneWay, null, OnBatteryClickCommandChanged);
+        /// <summary>
+        /// The value passed to BatteryClickCommand, with the same fallback as MenuClickCommandParameter.
+        /// </summary>
+        public static readonly BindableProperty BatteryClickCommandParameterProperty =
+            BindableProperty.Create("BatteryClickCommandParameter", typeof(object), typeof(TopBar), null, BindingMode.OneWay, null, (bindable, oldvalue, newvalue) => ((TopBar)bindable).UpdateBatteryAvailability());
         /// <summary>
         /// EnableBattery, EnableTitle and EnableMenu show or hide BatteryButtonArea, Title and
         /// MenuButtonArea through their change callbacks, so XAML, a binding or a style reaches them.
@@ -51,6 +64,10 @@
         /// </summary>
         public static readonly BindableProperty PageTitleProperty =
             BindableProperty.Create("PageTitle", typeof(string), typeof(TopBar), "ShockLink", BindingMode.TwoWay, null, OnPageTitleChange);
+        /// <summary>
+        /// Opacity of the menu or battery area while its bound command reports that it cannot execute.
+        /// </summary>
+        private const double UnavailableOpacity = 0.5;
 
         public TopBar()
         {
@@ -92,6 +109,28 @@
                 return;
             ((TopBar)bindable).Title.Text = newvalue.ToString();
         }
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one, so the area
+        /// follows whichever command is bound, and refreshes the area at once.
+        /// </summary>
+        private static void OnMenuClickCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var bar = (TopBar)bindable;
+            if (oldvalue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= bar.OnMenuCanExecuteChanged;
+            if (newvalue is ICommand newCommand)
+                newCommand.CanExecuteChanged += bar.OnMenuCanExecuteChanged;
+            bar.UpdateMenuAvailability();
+        }
+        private static void OnBatteryClickCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var bar = (TopBar)bindable;
+            if (oldvalue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= bar.OnBatteryCanExecuteChanged;
+            if (newvalue is ICommand newCommand)
+                newCommand.CanExecuteChanged += bar.OnBatteryCanExecuteChanged;
+            bar.UpdateBatteryAvailability();
+        }
 
         public string PageTitle
         {
@@ -160,16 +199,64 @@
             get => (ICommand)GetValue(BatteryClickCommandProperty);
             set => SetValue(BatteryClickCommandProperty, value);
         }
+        public object MenuClickCommandParameter
+        {
+            get => GetValue(MenuClickCommandParameterProperty);
+            set => SetValue(MenuClickCommandParameterProperty, value);
+        }
+        public object BatteryClickCommandParameter
+        {
+            get => GetValue(BatteryClickCommandParameterProperty);
+            set => SetValue(BatteryClickCommandParameterProperty, value);
+        }
 
         private void OnMenuClick(object sender, System.EventArgs e)
         {
-            // If no command is bound, the tap is ignored. CanExecute is not checked before
-            // Execute, and the event sender is passed as the parameter.
-            MenuClickCommand?.Execute(sender);
+            // If no command is bound, or the command cannot execute with the resolved
+            // parameter, the tap is ignored.
+            TryExecute(MenuClickCommand, ResolveParameter(MenuClickCommandParameterProperty, sender));
         }
         private void OnBatteryClick(object sender, System.EventArgs e)
         {
-            BatteryClickCommand?.Execute(sender);
+            TryExecute(BatteryClickCommand, ResolveParameter(BatteryClickCommandParameterProperty, sender));
+        }
+        /// <summary>
+        /// Returns the bound parameter once it has been set, even to null. Until then the fallback
+        /// is used, which is the tapped view the commands have always received.
+        /// </summary>
+        private object ResolveParameter(BindableProperty parameterProperty, object fallback)
+        {
+            return IsSet(parameterProperty) ? GetValue(parameterProperty) : fallback;
+        }
+        private static void TryExecute(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+        private void OnMenuCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            // Commands may raise this from a worker thread; the opacity is changed on the UI thread.
+            Device.BeginInvokeOnMainThread(UpdateMenuAvailability);
+        }
+        private void OnBatteryCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateBatteryAvailability);
+        }
+        /// <summary>
+        /// Dims the area while its command cannot run. Without a command the area keeps full
+        /// opacity, as it always has.
+        /// </summary>
+        private void UpdateMenuAvailability()
+        {
+            MenuButtonArea.Opacity = IsAvailable(MenuClickCommand, ResolveParameter(MenuClickCommandParameterProperty, MenuButtonArea)) ? 1 : UnavailableOpacity;
+        }
+        private void UpdateBatteryAvailability()
+        {
+            BatteryButtonArea.Opacity = IsAvailable(BatteryClickCommand, ResolveParameter(BatteryClickCommandParameterProperty, BatteryButtonArea)) ? 1 : UnavailableOpacity;
+        }
+        private static bool IsAvailable(ICommand command, object parameter)
+        {
+            return command is null || command.CanExecute(parameter);
         }
     }
 }
